A walk-in trigger only reacts at the instant the player enters. If a required switch is missing at that moment and is earned while the player stands in the area, nothing happens until they walk out and back in. The camera zoom and tavern music it sets also outlive the visit, so levels need extra triggers to put them back. Level designers should be able to choose, per trigger, to have the switches tested again while the player stays, and to have the music and zoom put back on leaving. Triggers that choose neither must behave as today.

The header describes the job well: a Player-tagged collider enters, the switches gate everything, and if they allow it the trigger adds a switch, handles quests and notes, toggles the music and sets the zoom. What it lacks is any idea that the player is somewhere. OnTriggerEnter calls CheckAndActive once and forgets the collider. A blocked activation and a successful one look the same from there, because nothing comes back and nothing is recorded.

The first consequence is the missed activation. Say a trigger requires one switch, the player enters at second 0 without it and receives it at 3.1 seconds while still inside. Today the only test happens at second 0, it fails, and the zone stays silent however long the player waits. They have to guess that leaving and returning will help, and nothing in the game hints at that.

The second consequence is that ambience leaks out of its area. With zoomIn set and the camera at zoom 1, entering assigns 2, and this trigger never assigns anything else. Music is the same: taverneOn calls Taverne(true) and the matching Taverne(false) has to come from another trigger. Levels indeed sets up walk-in tavern triggers that way, one with taverneOn and one with taverneOff. That works for music, but there is no counterpart flag for the zoom at all.

Both problems come from the same gap, so I want one concept to solve them: a visit, running from the first player collider entering to the last one leaving. Retrying lasts as long as the visit, and restoring happens when it ends. Each is a separate opt-in field, reessaieDedans and annuleEnSortant, both false by default. Triggers already placed in scenes, and those configured by Levels, then still make one check per entering collider and keep their effects afterwards.

I track the colliders themselves in a list rather than a plain counter. A player may well carry several tagged colliders, so a single exit must not end the visit while another part is still inside. A counter would handle that, but it goes wrong for good if a collider is destroyed or disabled inside the zone, since its exit may never arrive. With a list I can drop destroyed entries on the next entry, and a collider entering while it is already listed tells me its exit was missed. In both cases the stale visit is closed before the new one starts.

For retrying, OnTriggerStay is the obvious candidate, but it would test the switches on every physics step and depends on the physics engine continuing to report a resting body. The class already uses coroutines with WaitForSeconds, so a small loop with a configurable delay fits better. StartCoroutine runs the body up to its first yield straight away, so the first test still happens at the moment of entry. In the example above, with the default 0.25 second delay, tests fall nominally at 0, 0.25 and so on, and the one at 3.25 seconds activates the trigger. WaitForSeconds follows game time, so a paused game also pauses the retries, which seems right.

The loop needs to know whether an activation went through. I considered making CheckAndActive return a bool, but Conditions calls it directly too, and an activation arriving by that route during the visit should also stop the retries. A field set once the gate has been passed covers every route and leaves the method's signature alone. I set it before the quest calls, because from that point the switches have had their say and the activation must not be repeated by the loop.

Leaving and returning within one delay is the awkward case. A loop from the first visit could wake up, find the player inside again and carry on next to the loop of the second visit, testing the switches twice as often. I avoid that with a visit number: each loop remembers the number it started with, and ending a visit changes it. An old loop then stops at its next wake-up whatever has happened in between. That also covers the component being disabled while its coroutine keeps running.

Restoring the zoom means remembering the earlier value, and only if it was this trigger that changed it. I collect the undo steps in a delegate as the effects are applied. The captured local takes whatever type zoom has, so this class does not have to repeat a declaration that belongs to CameraPlayer. The step only acts if the zoom is still 2, so a value chosen by something else during the visit is respected. Entering at 1 gives 2 inside and 1 again outside, whereas today it stays at 2.

The music cannot be restored as precisely. The only handle used here is Taverne with a boolean, so the best undo is the opposite of what was applied: a taverneOn zone switches the tavern music off on leaving, and a taverneOff zone switches it on. When both flags are set, taverneOn still wins, and the undo follows that choice. I keep the Music component found at activation, so no second search is needed when the visit ends, and I check that it still exists before calling it.

Undo steps are recorded only when annuleEnSortant is set, a player collider is inside and nothing is pending. The second condition matters because CheckAndActive can also run while nobody is in the zone, through Conditions or a projectile hit, and such a change has no exit to be tied to. The third matters when a second collider or Conditions activates the trigger again in the same visit: the zoom would then be read as 2 and the music step would be queued twice. Keeping the first record preserves the value from before the visit.

The trigger can also disappear while occupied. OnDisable ends the visit, which covers deactivation and destruction, so the zoom is not left changed by a zone that no longer exists. During a map change this may run while other objects are going away, hence the existence checks in both undo steps. Whether Taverne is comfortable being called at that moment still has to be checked in the Music class.

Some limits I accept. If the player object vanishes inside the zone, the ambience stays until the next entry or until the trigger is disabled. Two overlapping zoom zones can restore in an unfortunate order, since leaving the first sets the zoom back while the second is still occupied. Quests and notes are never undone, and each new visit that passes the gate runs them again, as each entry does now. Because both options mean nothing without surPassage, Start prints a message when they are set without it, next to the existing message about Conditions.

Tests should pin down the defaults first: with both options off, each entering player collider causes one check, and zoom and music survive the exit. With retrying on, a switch granted mid-visit must activate exactly once, a quick exit and re-entry must not activate twice, and a switch granted after leaving must do nothing. With restoring on, the zoom must go from 1 to 2 and back to 1, must be left alone if something else changed it meanwhile, and must come back only when the last of two player colliders leaves. Disabling the trigger during a visit must restore as well.

@@ -4,8 +4,13 @@
  * everything on the Switches component found on the Player object: every switchConditionnel entry
  * must be held and no switchDenied entry may be held. If so, it adds switchToAdd, ends and starts
  * quests, adds notes, toggles tavern music and sets the camera zoom.
+ *
+ * For walk-in triggers, the time the player spends inside is tracked as a visit: reessaieDedans
+ * keeps testing the switches until they allow the activation, and annuleEnSortant puts the tavern
+ * music and the camera zoom back when the visit ends.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -17,6 +22,20 @@
 
 	private GameObject player;
 
+	// Player colliders currently inside the zone. A visit lasts from the first one entering to the
+	// last one leaving.
+	private List<Collider> dedans = new List<Collider>();
+
+	// Changes whenever a visit ends, so that a wait started during an older visit stops.
+	private int visite;
+
+	// True once the switches have let an activation through during the current visit.
+	private bool activeCetteVisite;
+
+	// What to run at the end of the visit to put the music and the zoom back; null when nothing is
+	// pending.
+	private System.Action annulations;
+
 	public bool surProjectileRecu;
 
 	public bool detruitApres;
@@ -46,6 +65,16 @@
 	public bool taverneOn;
 
 	public bool taverneOff;
+
+	// With surPassage: keep testing the switches while the player stays inside, instead of only at
+	// the moment of entering.
+	public bool reessaieDedans;
+
+	// Seconds between two tests when reessaieDedans is set.
+	public float delaiReessai = 0.25f;
+
+	// With surPassage: when the player leaves, put back the music and the zoom changed here.
+	public bool annuleEnSortant;
 
 	public virtual void Start()
 	{
@@ -55,6 +84,11 @@
 		if (!(bool)GetComponent(typeof(Conditions)) && !surPassage)
 		{
 			print(RuntimeServices.op_Addition("TriggerSwitch a besoin de Condition.js pour fonctionner : ", transform.name));
+		}
+
+		if ((reessaieDedans || annuleEnSortant) && !surPassage)
+		{
+			print("TriggerSwitch : reessaieDedans et annuleEnSortant ont besoin de surPassage : " + transform.name);
 		}
 	}
 
@@ -89,8 +123,65 @@
 	{
 		if (col.gameObject.tag == "Player" && surPassage)
 		{
+			// A collider destroyed or disabled inside the zone may never send its exit, so a visit
+			// left open that way is closed here before the new one starts.
+			dedans.RemoveAll(delegate(Collider connu) { return !connu; });
+
+			if (dedans.Count == 0 || dedans.Contains(col))
+			{
+				EndVisit();
+			}
+
+			dedans.Add(col);
+
+			if (!reessaieDedans)
+			{
+				CheckAndActive();
+			}
+			else if (dedans.Count == 1)
+			{
+				StartCoroutine(WaitForSwitches());
+			}
+		}
+	}
+
+	public virtual void OnTriggerExit(Collider col)
+	{
+		// Only colliders accepted by OnTriggerEnter are in the list.
+		if (dedans.Remove(col) && dedans.Count == 0)
+		{
+			EndVisit();
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// A trigger disabled or destroyed with the player inside gets no exit to react to.
+		EndVisit();
+	}
+
+	public virtual System.Collections.IEnumerator WaitForSwitches()
+	{
+		int visiteEnCours = visite;
+
+		// The first test runs at once, during OnTriggerEnter.
+		while (visiteEnCours == visite && !activeCetteVisite)
+		{
 			CheckAndActive();
-		}
+
+			yield return new WaitForSeconds(delaiReessai);
+		}
+	}
+
+	public virtual void EndVisit()
+	{
+		dedans.Clear();
+
+		visite++;
+
+		activeCetteVisite = false;
+
+		UndoAmbiance();
 	}
 
 	public virtual void HitByProjectile(GameObject projectile)
@@ -159,6 +250,9 @@
 			}
 		}
 
+		// The switches allowed the activation: WaitForSwitches has nothing left to wait for.
+		activeCetteVisite = true;
+
 		// These steps run even when switchToAdd is empty, and quests are ended before new ones
 		// start.
 		EndOfQuests();
@@ -167,6 +261,15 @@
 
 		AddNote();
 
+		ApplyAmbiance();
+	}
+
+	public virtual void ApplyAmbiance()
+	{
+		// Only the first activation of a visit is recorded: a later one would take the zoom set
+		// here for the zoom to go back to.
+		bool retenir = annuleEnSortant && dedans.Count > 0 && annulations == null;
+
 		if (taverneOn || taverneOff)
 		{
 			GameObject musicObject = GameObject.Find("- Music");
@@ -183,6 +286,19 @@
 				{
 					music.Taverne(false);
 				}
+
+				if (retenir)
+				{
+					bool taverneEnSortant = !taverneOn;
+
+					annulations += delegate
+					{
+						if (music)
+						{
+							music.Taverne(taverneEnSortant);
+						}
+					};
+				}
 			}
 			else
 			{
@@ -194,10 +310,36 @@
 		{
 			CameraPlayer cameraPlayer = (CameraPlayer)Camera.mainCamera.GetComponent(typeof(CameraPlayer));
 
+			if (retenir)
+			{
+				var zoomAvant = cameraPlayer.zoom;
+
+				annulations += delegate
+				{
+					// A zoom changed by something else during the visit is left alone.
+					if (cameraPlayer && cameraPlayer.zoom == 2)
+					{
+						cameraPlayer.zoom = zoomAvant;
+					}
+				};
+			}
+
 			cameraPlayer.zoom = 2;
 		}
 	}
 
+	public virtual void UndoAmbiance()
+	{
+		if (annulations != null)
+		{
+			System.Action aExecuter = annulations;
+
+			annulations = null;
+
+			aExecuter();
+		}
+	}
+
 	public virtual void EndOfQuests()
 	{
 		for (int i = 0; i < questToEnd.Length; i++)
